In the Lighting5 packet definition the command value 0x02 has two meanings: group off in general, and learn when the subtype is SubtypeEMW100. A name looked up from the value alone always comes out as CommandGroupOff, so a learn command is presented as a group off command. Given the subtype and the command byte of a packet, the definition should provide the right command name. A value that belongs to no command should give no name. The existing constants must keep their names, values and order, because decoding relies on them.

CommandGroupOff and CommandLearn are both 0x02. The comment on CommandLearn already admits the consequence: a lookup by value stops at the first declared field, so 0x02 is always called CommandGroupOff, even for the subtype that uses it to learn. The two commands are very different for a user, since one switches a group off and the other pairs a device, so a wrong name here is misleading rather than cosmetic.

The cause is that the question being asked is incomplete. One byte cannot identify the command, because the protocol reuses 0x02 and leaves the subtype to settle it. The information is in the packet, but nothing in the definition ties the two bytes together. The comment on Cmnd just calls it the location of the commands, which gives a reader no hint that the Subtype byte matters too.

The values themselves are fixed by the devices, so giving CommandLearn a number of its own is out of the question. Declaring CommandLearn before CommandGroupOff would only turn the mistake round: SubtypeEMW100 would come out right and SubtypeLightwaveRF would be told that its group off is a learn command. Turning the constants into an enum does not help either, as two members with one value are just as ambiguous when converted to text, and the decoder uses these constants as case labels on a byte.

So I want a small static method, GetCommandName, that takes the subtype and the command and returns the constant's name. It belongs beside the constants because the knowledge that 0x02 is shared lives there. A plain switch over the command constants is enough, with the subtype consulted only in the 0x02 case. I write the names as string literals, which works with any compiler version the project may be built with, and I introduce no further constant, because a lookup that walks the declared fields could pick up a new one by accident.

Take a packet with subtype 0x01 and command 0x02. By value alone the name is CommandGroupOff today; with GetCommandName(0x01, 0x02) it is CommandLearn. With subtype 0x00 and the same command, both ways give CommandGroupOff. A command of 0x10 gives CommandSetLevel whichever subtype is passed, since only 0x02 depends on it.

Two edges need a decision. A command value that no constant has, such as 0x08, returns null, so the caller can choose its own wording instead of getting an invented name. A subtype that is neither 0x00 nor 0x01 gets CommandGroupOff for 0x02, which matches what a lookup by value says. I also deliberately do not reject commands that a subtype does not support: SubtypeEMW100 with 0x03 still gives CommandMood1. The decoder chooses the allowed set by subtype, and a second copy of that rule here could drift away from it.

The comments have to follow. The one on CommandLearn should say that only a lookup by value alone is ambiguous and point to the method, SubtypeEMW100 should state what 0x02 means under it, and Cmnd should mention that the value needs the Subtype byte beside it. The constants stay as they are, so the decoder's switch compiles and behaves as before. That also means the displayed name is only corrected once the code that produces it asks through GetCommandName. That code probably resolves names by reflection over the fields, and it still has to be checked whether it strips the Command prefix before showing them.

A test should pin 0x02 under both subtypes, since that pair is the whole point, and add one command that ignores the subtype, for example 0x0F giving CommandOpen for 0x00 and 0x01 alike. It should also check that 0x08, 0x09 and 0x11 return null. A further useful check compares each returned name with the constant of that name, which would catch a typing mistake in the literals.

@@ -40,7 +40,8 @@
         /// </summary>
         public const byte UnitCode = 7;
         /// <summary>
-        /// Byte location for the commands.
+        /// Byte location for the commands. The value 0x02 is only clear together with the Subtype
+        /// byte, see GetCommandName.
         /// </summary>
         public const byte Cmnd = 8;
         /// <summary>
@@ -68,13 +69,17 @@
         /// The decoder chooses its set of allowed commands by these two subtype values.
         /// </summary>
         public const byte SubtypeLightwaveRF = 0x00;
+        /// <summary>
+        /// Under this subtype the command value 0x02 means learn, not group off.
+        /// </summary>
         public const byte SubtypeEMW100 = 0x01;
         public const byte CommandOff = 0x00;
         public const byte CommandOn = 0x01;
         public const byte CommandGroupOff = 0x02;
         /// <summary>
-        /// Has the same value as CommandGroupOff. A name lookup by value returns the first declared
-        /// field, so 0x02 always resolves to CommandGroupOff, even for EMW100.
+        /// Has the same value as CommandGroupOff and applies to SubtypeEMW100 only. A name lookup by
+        /// value alone returns the first declared field, which is CommandGroupOff; GetCommandName
+        /// also takes the subtype and tells the two apart.
         /// </summary>
         public const byte CommandLearn = 0x02;
         /// <summary>
@@ -96,5 +101,49 @@
         /// The only command whose decoding also reads the Level byte.
         /// </summary>
         public const byte CommandSetLevel = 0x10;
+
+        /// <summary>
+        /// Returns the name of the constant that a command byte stands for under the given subtype,
+        /// or null when no command has that value.
+        /// </summary>
+        public static string GetCommandName(byte subtype, byte command)
+        {
+            switch (command)
+            {
+                case CommandOff:
+                    return "CommandOff";
+                case CommandOn:
+                    return "CommandOn";
+                case CommandGroupOff:
+                    // CommandLearn has the same value, only the subtype separates the two.
+                    return subtype == SubtypeEMW100 ? "CommandLearn" : "CommandGroupOff";
+                case CommandMood1:
+                    return "CommandMood1";
+                case CommandMood2:
+                    return "CommandMood2";
+                case CommandMood3:
+                    return "CommandMood3";
+                case CommandMood4:
+                    return "CommandMood4";
+                case CommandMood5:
+                    return "CommandMood5";
+                case CommandUnlock:
+                    return "CommandUnlock";
+                case CommandLock:
+                    return "CommandLock";
+                case CommandAllLock:
+                    return "CommandAllLock";
+                case CommandClose:
+                    return "CommandClose";
+                case CommandStop:
+                    return "CommandStop";
+                case CommandOpen:
+                    return "CommandOpen";
+                case CommandSetLevel:
+                    return "CommandSetLevel";
+                default:
+                    return null;
+            }
+        }
     }
 }
